When a secondary skill lands a debuff on a monster, the rule that decides its two strengths is written out again in eight branches: horror, burn, shock, addiction, move speed down, attack speed down, attack power down and defence down. Each one repeats how a pet skill replaces the skill's own power, and the damage types repeat the attack scaling as well. A balance change has to be made eight times, and a missed copy is hard to spot. Please have each rule stated once. Every debuff must keep exactly the strength it has today, with or without a pet skill.

The part of SetTroubleData that concerns me is the stage where an accepted debuff gets its two strengths, BuffPower1 and BuffPower2. Eight branches fill them: horror, burn, shock, addiction, move speed down, attack speed down, attack power down and defence down. Each opens with the same question, whether IsFindAwakenPetSkill is true, and then spells out both answers in full.

Reading the eight side by side, I find only two rules. In the first, the strengths are plain values: with a pet skill, a slot whose BuffSkillPower is above zero takes the pet's SkillPower, and without one both slots take the skill's own powers as given. Horror, move speed down, attack speed down, attack power down and defence down follow it. In the second, the chosen value is also multiplied by atkPW and divided by 100.0f. Burn, shock and addiction follow that one.

Nothing is wrong with the numbers. The trouble is that the shared rule is visible only to someone who compares eight copies. If the pet substitution ever changes, for instance so that the second slot reads another field, the same correction is needed in eight branches, and a forgotten one gives a debuff that is quietly weaker or stronger than its neighbours. Nothing in the code would point at the odd one out.

So I want one method for the plain rule and one for the attack-scaled rule, with the second built on the first. SetTroubleUnscaledPower decides which power goes in each slot. SetTroubleAttackScaledPower calls it and then applies the atkPW percentage to both results. The pet substitution and the check for a positive slot then exist in exactly one place, and the scaling in exactly one other.

I considered a single method with a boolean for scaling. It would save a few lines, but a bare true or false at eight call sites says little, whereas two names tell the reader at once whether a debuff depends on the attacker's strength. I also considered merging branches that now share a body, such as burn and addiction. I reject that because the branches form an else-if chain over BuffType1 and BuffType2, where the first match wins. Joining conditions could change which branch a skill with two different types falls into, and nobody wants that here.

Take burn with atkPW 2000, BuffSkillPower1 at 5, BuffSkillPower2 at 0 and a pet SkillPower of 12. Under the present lines the first slot is positive, so BuffPower1 becomes 2000 * 12 / 100, which is 240, and the second slot is not assigned at all. Under the new lines the plain method yields 12 and 0, and the scaling turns them into 240 and 0. Without the pet skill, both forms give 100 and 0.

Move speed down shows the plain rule. With BuffSkillPower1 at 30, BuffSkillPower2 at 0, a pet SkillPower of 40, SkillPower2 of 15 and atkPW 2000, the present branch stores 40 in the first slot, leaves the second alone and sets TempSkillPower2 to 300. The new branch gives 40 and 0 from the shared method, and the separate pet step still produces 300. Without a pet the slots are 30 and 0 in both forms, and TempSkillPower2 is not written.

The one spot that needs care is the slot that the pet case skips. Today it simply keeps whatever the variable held before. The new methods use out parameters and set both to 0.0f first, so a skipped slot is always 0. That matches as long as both variables are still zero when a branch is reached. I believe they start that way and nothing touches them earlier, but this is the assumption to confirm before relying on the equivalence. I prefer out to ref because the result then depends only on the arguments.

Negative powers deserve a thought too. With a pet skill, a negative slot fails the greater-than-zero test and ends up without a pet value. Without a pet skill, it is passed through unchanged, and scaled if the debuff is a damage type. The shared method keeps both behaviours, because the test sits only inside the pet case. I do not extend the check to the other case, since that would alter results that the task says must stay.

Some branches do more than fill slots, and that extra work stays where it is. Horror and move speed down derive TempSkillPower2 from SkillPower2, shock derives TempSkillPower3 from SkillPower3, and attack power down sets IsPetAwakenWeaponChangeling. Each remains under its own pet check in its own branch. Pulling them into the shared methods would make those depend on the debuff type, which is the tangle I am trying to remove.

Frost looks like a candidate but is not one. With a pet skill it fills both slots with no check for a positive power, and the second comes from SkillPower2 instead of SkillPower. Forcing it through the plain method would change its second strength. I leave its code alone, but its comment contrasts it with the positive-slot checks above, and those checks no longer stand above it. The comment therefore has to say that frost does not use the shared method, and why.

The arithmetic keeps its order: atkPW times the power, then divided by 100.0f. Pre-dividing by 100 or turning the percentage into a factor would look tidier, but it could shift the last digits of a float result, and a rewrite that promises identical strengths should not invite that question. A zero slot scales to zero, so running the scaling over a skipped slot is harmless.

For callers nothing moves. The event handling code takes the bool from SetTroubleData with the attacker's transform and the combat data, and both the signature and the meaning of that result stay put. The new methods carry no access modifier, so they are private to the class like SetTroubleMotion beside them. Their names have to be free across the other parts of this partial class, which is probably so and which the build settles immediately.

A test should pin the two rules before the eight uses. For the plain rule I want four cases: pet and no pet, each with one positive and one zero slot, plus a negative slot to fix the difference between the two paths. For the scaled rule, atkPW 2000 with power 12 must give 240. Then one pass per debuff type, with and without a pet skill, checks that each branch calls the right rule, since choosing the scaled method for a speed reduction is the likeliest slip: 40 would become 800. The same pass should confirm TempSkillPower2, TempSkillPower3 and the changeling flag. Any later synastry adjustment probably has to be held neutral for those figures to be compared directly.

@@ -474,78 +474,37 @@
 		{
 			// Sets the horror flag, which SetTroubleMotion maps to the stun animation.
 			IsHorrorMode = true;
-			if(IsFindAwakenPetSkill == true)
-			{
-				// Each slot takes the pet SkillPower only when the skill's own power in that slot
-				// is positive, so an unused slot stays 0. TempSkillPower2 is attack-scaled: atkPW
-				// 2000 with SkillPower2 15 gives 2000*15/100 = 300.
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	FindAwakenPetSkillDataPer.SkillPower;	
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	FindAwakenPetSkillDataPer.SkillPower;	
+			// Horror powers are not scaled by atkPW.
+			SetTroubleUnscaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
+			// Only the pet's TempSkillPower2 is attack-scaled: atkPW 2000 with SkillPower2 15
+			// gives 2000*15/100 = 300.
+			if(IsFindAwakenPetSkill == true)
 				FindAwakenPetSkillDataPer.TempSkillPower2 = 	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower2 / 100.0f;	
-			}
-			else
-			{
-				// Without a pet, horror uses the skill powers as given, not scaled by atkPW.
-				BuffPower1 =	_AttackCombatData.SecondSkillData.BuffSkillPower1;
-				BuffPower2 =	_AttackCombatData.SecondSkillData.BuffSkillPower2;
-			}
 		}
 		// 화상
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.BURN_DAMAGE_TYPE 
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.BURN_DAMAGE_TYPE)
 		{
 			// Burn takes no mode flag; its powers are stored only in the list entry.
-			if(IsFindAwakenPetSkill == true)
-			{
-				// Damage-over-time powers are percentages of atkPW. For example, atkPW 2000 with
-				// SkillPower 12 gives 240 for each positive slot.
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;
-			}
-			else
-			{
-				// Without a pet, both slots are scaled with no positivity check, so a slot power
-				// of 0 simply gives 0.
-				BuffPower1 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower1 / 100.0f;
-				BuffPower2 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower2 / 100.0f;
-			}
+			// Damage-over-time powers are percentages of atkPW.
+			SetTroubleAttackScaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
 		}
 		// 감전
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.SHOCK_DAMAGE_TYPE 
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.SHOCK_DAMAGE_TYPE)
 		{
-			if(IsFindAwakenPetSkill == true)
-			{
-				// Shock also precomputes TempSkillPower3 from atkPW and SkillPower3 for the pet
-				// case.
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;	// 1스킬 데미지(각성펫 기준)
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;
+			// Shock powers are percentages of atkPW, like burn.
+			SetTroubleAttackScaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
+			// Shock also precomputes TempSkillPower3 from atkPW and SkillPower3 for the pet case.
+			if(IsFindAwakenPetSkill == true)
 				FindAwakenPetSkillDataPer.TempSkillPower3 = 	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower3 / 100.0f;	// 3스킬 데미지
-			}
-			else
-			{
-				// Without a pet, shock scales both skill powers by atkPW the same way burn does.
-				BuffPower1 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower1 / 100.0f;
-				BuffPower2 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower2 / 100.0f;
-			}
 		}
 		// 중독
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.ADDICTION_DAMAGE_TYPE 
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.ADDICTION_DAMAGE_TYPE)
 		{
-			// Addiction follows the burn pattern: an attack-scaled pet power in each positive
-			// slot.
-			if(IsFindAwakenPetSkill == true)
-			{
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower / 100.0f;
-			}
-			else
-			{
-				// Without a pet, addiction scales both skill powers by atkPW.
-				BuffPower1 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower1 / 100.0f;
-				BuffPower2 =	_AttackCombatData.atkPW * _AttackCombatData.SecondSkillData.BuffSkillPower2 / 100.0f;
-			}
+			// Addiction powers are percentages of atkPW, like burn.
+			SetTroubleAttackScaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
 		}		
 		// 이속감소
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.MOV_SPEED_DOWN_TYPE 
@@ -553,73 +512,34 @@
 		{
 			// Move speed down keeps its powers unscaled; the pet case also precomputes the
 			// attack-scaled TempSkillPower2.
-			if(IsFindAwakenPetSkill == true)
-			{
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	FindAwakenPetSkillDataPer.SkillPower;	
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	FindAwakenPetSkillDataPer.SkillPower;	
+			SetTroubleUnscaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
+			if(IsFindAwakenPetSkill == true)
 				FindAwakenPetSkillDataPer.TempSkillPower2 = 	_AttackCombatData.atkPW * FindAwakenPetSkillDataPer.SkillPower2 / 100.0f;	
-			}
-			else
-			{
-				BuffPower1 =	_AttackCombatData.SecondSkillData.BuffSkillPower1;
-				BuffPower2 =	_AttackCombatData.SecondSkillData.BuffSkillPower2;
-			}
 		}
 		// 공속감소
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.ATK_SPEED_DOWN_TYPE 
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.ATK_SPEED_DOWN_TYPE)
 		{
-			// Attack speed down uses raw powers, with the pet power filling only the positive
-			// slots.
-			if(IsFindAwakenPetSkill == true)
-			{
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	FindAwakenPetSkillDataPer.SkillPower;	
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	FindAwakenPetSkillDataPer.SkillPower;	
-			}
-			else
-			{
-				// Without a pet, attack speed down stores both skill powers unscaled.
-				BuffPower1 =	_AttackCombatData.SecondSkillData.BuffSkillPower1;
-				BuffPower2 =	_AttackCombatData.SecondSkillData.BuffSkillPower2;
-			}
+			// Attack speed down powers are not scaled by atkPW.
+			SetTroubleUnscaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
 		}
 		// 공격력 감소
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.ATK_POWER_DOWN_TYPE
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.ATK_POWER_DOWN_TYPE)
 		{
-			// Attack power down with a pet skill also sets IsPetAwakenWeaponChangeling, after
-			// filling the positive slots with the pet power.
-			if(IsFindAwakenPetSkill == true)
-			{
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	FindAwakenPetSkillDataPer.SkillPower;	
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	FindAwakenPetSkillDataPer.SkillPower;	
-
-				// 펫각성
+			// Attack power down powers are not scaled by atkPW. A pet skill also sets
+			// IsPetAwakenWeaponChangeling.
+			SetTroubleUnscaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
+			// 펫각성
+			if(IsFindAwakenPetSkill == true)
 				IsPetAwakenWeaponChangeling = true;					// 펫각성 사이킥 체인질링 여부?(기원설 효과 강화)
-			}
-			else
-			{
-				// Without a pet, attack power down stores both skill powers unscaled.
-				BuffPower1 =	_AttackCombatData.SecondSkillData.BuffSkillPower1;
-				BuffPower2 =	_AttackCombatData.SecondSkillData.BuffSkillPower2;
-			}
 		}
 		// 방어력 감소
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.DEF_POWER_DOWN_TYPE 
 		     || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.DEF_POWER_DOWN_TYPE)
 		{
-			// Defence down with a pet skill fills only the positive slots with the pet power.
-			if(IsFindAwakenPetSkill == true)
-			{
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)		BuffPower1 =	FindAwakenPetSkillDataPer.SkillPower;	
-				if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)		BuffPower2 =	FindAwakenPetSkillDataPer.SkillPower;	
-			}
-			else
-			{
-				// Without a pet, defence down stores both skill powers unscaled.
-				BuffPower1 =	_AttackCombatData.SecondSkillData.BuffSkillPower1;
-				BuffPower2 =	_AttackCombatData.SecondSkillData.BuffSkillPower2;
-			}
+			// Defence down powers are not scaled by atkPW.
+			SetTroubleUnscaledPower(_AttackCombatData, IsFindAwakenPetSkill, FindAwakenPetSkillDataPer, out BuffPower1, out BuffPower2);
 		}
 		// 침묵
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.SILENCE_TYPE 
@@ -667,7 +587,8 @@
 		else if(_AttackCombatData.SecondSkillData.BuffType1 == BUFF_TYPE.FROST_TYPE || _AttackCombatData.SecondSkillData.BuffType2 == BUFF_TYPE.FROST_TYPE)
 		{
 			// Frost with a pet fills both slots unconditionally, from SkillPower and SkillPower2,
-			// unlike the positive-slot checks above.
+			// so it does not use SetTroubleUnscaledPower, which fills only the positive slots and
+			// never reads SkillPower2.
 			if(IsFindAwakenPetSkill == true)
 			{
 				BuffPower1		= 	FindAwakenPetSkillDataPer.SkillPower;
@@ -782,6 +703,42 @@
 		// Reached only after the entry has been appended.
 		return true;
 	}
+	///////////////////////////////////////////////////////////////////////////////////////////
+	// Fills both debuff powers without attack scaling. This is the only place that decides how a
+	// pet skill replaces the skill's own powers; SetTroubleAttackScaledPower builds on it.
+	void SetTroubleUnscaledPower(CombatData _AttackCombatData, bool _IsPetSkill, AwakenPetSkillData _PetSkillData, out float _BuffPower1, out float _BuffPower2)
+	{
+		_BuffPower1 = 0.0f;
+		_BuffPower2 = 0.0f;
+		
+		// 각성펫 스킬일 경우.
+		if(_IsPetSkill == true)
+		{
+			// Each slot takes the pet SkillPower only when the skill's own power in that slot is
+			// positive, so an unused slot stays 0.
+			if(_AttackCombatData.SecondSkillData.BuffSkillPower1 > 0)
+				_BuffPower1 = _PetSkillData.SkillPower;
+			if(_AttackCombatData.SecondSkillData.BuffSkillPower2 > 0)
+				_BuffPower2 = _PetSkillData.SkillPower;
+		}
+		else
+		{
+			// Without a pet, both skill powers are taken as given, with no positivity check.
+			_BuffPower1 = _AttackCombatData.SecondSkillData.BuffSkillPower1;
+			_BuffPower2 = _AttackCombatData.SecondSkillData.BuffSkillPower2;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////
+	// Fills both debuff powers as percentages of the attacker's atkPW. For example, atkPW 2000
+	// with a power of 12 gives 240, and a slot power of 0 simply gives 0.
+	void SetTroubleAttackScaledPower(CombatData _AttackCombatData, bool _IsPetSkill, AwakenPetSkillData _PetSkillData, out float _BuffPower1, out float _BuffPower2)
+	{
+		SetTroubleUnscaledPower(_AttackCombatData, _IsPetSkill, _PetSkillData, out _BuffPower1, out _BuffPower2);
+		_BuffPower1 = _AttackCombatData.atkPW * _BuffPower1 / 100.0f;
+		_BuffPower2 = _AttackCombatData.atkPW * _BuffPower2 / 100.0f;
+	}
+	
 	///////////////////////////////////////////////////////////////////////////////////////////
 	bool SetTroubleMotion()
 	{
